A room reports position 0 both when its map or play type is the first selectable entry and when it is not among the selectable ones at all. Screens need to tell these cases apart to avoid highlighting the wrong choice. The positions themselves must stay as they are.

GetMapIndex and GetMatchIndex each end in return 0 when their search finds nothing, and 0 is also the position of the first entry. With listChangeMap holding 11, 12 and 13, a room on scene 11 gives 0, and so does a room on scene 40. A caller that preselects an entry from that number shows map 11 in both cases, and nothing on the room tells it that the second answer is only a fallback. The play-type list has the same ambiguity. It probably matters in practice, because the room item screen already compares the room's scene id with the summary's iMapGroup, which suggests that a room can run on something other than the default map.

The obvious alternative is to return -1 for a missing id. I don't want that: any caller that feeds the result straight into a list or a toggle group would start failing, and I would have to check each one first. So the two getters keep their results, and the room gains a separate yes-or-no question for the map and another for the play type, IsMapInList and IsMatchInList.

Each question can lean on the existing getter instead of searching again. The entry at the returned index either equals the room's own id, or the index was the fallback. For scene 11 the entry at 0 is 11 and the answer is true; for scene 40 the entry at 0 is still 11 and the answer is false. An empty list also gives index 0, which would be out of range, so the index is compared with Count first and the answer is false.

The summary on GetMatchIndex says it runs "the same search", which only reads properly right after GetMapIndex, so it should now name that method. A test should pin down the first entry, a later entry, a missing id and an empty list, for both lists, and check that both getters still return 0 for a missing id.

@@ -163,9 +163,17 @@
         return 0;
     }
 
+    //当前地图是否在可选地图列表中
+    public bool IsMapInList()
+    {
+        // GetMapIndex also gives 0 for an absent id, so the entry at that index decides.
+        int i = GetMapIndex();
+        return i < roomSummary.listChangeMap.Count && roomSummary.listChangeMap[i] == sceneData._iId;
+    }
+
     /// <summary>
-    /// Runs the same search over the play-type list against the play row's table id, and also
-    /// returns 0 when nothing matches.
+    /// Runs the same search as GetMapIndex over the play-type list, against the play row's table
+    /// id, and also returns 0 when nothing matches.
     /// </summary>
     public int GetMatchIndex()
     {
@@ -177,6 +185,14 @@
             }
         }
         return 0;
+    }
+
+    //当前玩法是否在可选玩法列表中
+    public bool IsMatchInList()
+    {
+        // GetMatchIndex also gives 0 for an absent id, so the entry at that index decides.
+        int i = GetMatchIndex();
+        return i < roomSummary.listChangePlayType.Count && roomSummary.listChangePlayType[i] == roomPlay.iTableId;
     }
 
     //更新匹配房对象
